The Video Information window shows what the player knows about the open file, but nothing in it can be taken out of the window. When a file plays badly, people want to paste the subtype, frame rate, colour settings and tracks into a bug report or a forum post. Today they have to retype every value by hand. Please make the rows copyable as plain, readable text: all of them at once from a visible control, or just the rows the user picks, using the usual keyboard shortcuts and a right-click menu. The window should otherwise look and behave as it does now.

The form builds a single ListView, `m_List`, with two columns, "Property" and "Value". `AddInfo` fills it once. Each row comes from `Add`, which creates a `ListViewItem` from a two-element string array holding the name and `Convert.ToString(value)`. Beneath the list sits one bottom-docked "Close" button, which is also the form's `CancelButton`. That is the whole interface. There is no menu, no key handling, and nothing that turns the rows back into text. A ListView in details view has no built-in copy either, so Ctrl+C in the list does nothing today. The only way to share what the window shows is a screenshot or retyping.

What users want is text that pastes well. Two things decide the format. The names vary in length, from "File" up to "Picture aspect ratio". The values are already strings, because `Add` converted them when the row was made. I will pad each name to the length of the longest name in the copied set, plus two spaces, and then append the value. Each row gets its own line. That reads cleanly in a monospaced report and still makes sense in a proportional font. I considered tab-separated output, since it pastes into spreadsheets as two columns. But tabs look ragged in issue trackers and chat, and those are the more likely destinations, so I prefer padded text.

The text comes from the items themselves, not from calling `AddInfo` a second time. The list is the single record of what the window shows. Reading `row.Text` and `row.SubItems[1].Text` copies exactly what is on screen. It does not query the player again, and by then the player may have moved on or closed the file. `SubItems[1]` always exists, because `Add` always passes two strings. A null value reached `Convert.ToString` and became an empty string, so it copies as a name followed by nothing, matching the blank cell.

I want three ways in: a visible button for people who do not know shortcuts, Ctrl+C and Ctrl+A inside the list for those who do, and a context menu on the list for right-click users. The button copies every row. Ctrl+C and the menu's "Copy" copy the selected rows. When nothing is selected they fall back to all rows, because a Ctrl+C that silently copies nothing feels broken. The menu also offers "Copy All" and "Select All". `SelectedItems` enumerates in index order, so a partial copy keeps the same top-to-bottom order as the list. I will route both the selected and the whole-list case through one helper that takes an `IEnumerable`. `ListView.ListViewItemCollection` and `SelectedListViewItemCollection` share no generic interface, and the non-generic one lets a single `foreach (ListViewItem ...)` serve both.

For the keys, I handle `KeyDown` on the list and check `e.Control` with `Keys.C` or `Keys.A`, setting `e.Handled`. I do not rely on `ShortcutKeys` on the context menu items. That would tie the shortcut to the menu's processing path when it only needs to apply while the list has focus. The menu items show "Ctrl+C" and "Ctrl+A" through `ShortcutKeyDisplayString`, so the menu still teaches the shortcuts. `ListView` has `MultiSelect` on by default, so Shift and Ctrl clicks already build a multi-row selection without further setup. Select All wraps its loop in `BeginUpdate`/`EndUpdate` so the list does not repaint once per row.

Writing to the clipboard is where things can go wrong. `Clipboard.SetText` throws on an empty string. I will use `Clipboard.SetDataObject(text, true, 10, 100)` instead. The `true` keeps the data after the window closes, which matters because people often close this dialog before pasting. The retry arguments ride out brief contention. If it still fails, WinForms raises `ExternalException`. I catch that and show a warning instead of letting the dialog crash, which needs `System.Runtime.InteropServices`. An empty result returns early. That cannot happen today, because `AddInfo` always adds at least one row, but the guard costs one line and keeps the call safe if selection handling changes. The WinForms UI thread is STA, which the clipboard requires, and every entry point here is a UI event handler, so the threading is fine.

Layout is the one visible change beyond the new controls. The current "Close" button is docked to the bottom and stretches the full width. Docking a second button the same way would stack two full-width bars, which looks odd. I will put both buttons in a bottom-docked, auto-sizing `FlowLayoutPanel` with `FlowDirection.RightToLeft`. Close is added first, so it sits at the right edge where dialogs usually put it, and "Copy All" sits to its left. Close loses its `Dock` setting and takes the default button size. It keeps its text, its `DialogResult.Cancel` and its role as `CancelButton`, so Escape still closes the dialog when it is shown modally. The list is still added to `Controls` before the panel, so the panel docks first and the filled list takes the rest. The comment that explains this has to say "button panel" instead of "button". The header comment and the class summary also need a sentence on copying, since both describe what the window offers.

Here is a concrete example. Suppose the player is closed. Today the window shows one row, "Media" / "No media is open.", and nothing can take it out. With the change, pressing Copy All puts "Media  No media is open." followed by a line break on the clipboard. The longest name is "Media" at five characters, so it is padded to seven.

With a file open, say the user selects only the "File" and "Duration" rows, and the values are `C:\a.mkv` and `00:01:30`. Ctrl+C computes a width of 8 from "Duration". It produces "File      C:\a.mkv" and "Duration  00:01:30" on two lines, with "File" padded to ten characters. Note that the width comes from the copied rows only, not the whole list. A partial copy is therefore not padded out to the width of "Picture aspect ratio". I think that is right, because the pasted block should be tidy on its own.

Some edge cases remain. A GUID row from `GuidName` can be long, as in "NV12 {3231564e-...}", but padding only touches the name column, so long values are not a problem. None of the values built by `AddInfo` contains line breaks as far as I can tell. The rectangles, enums, numbers and the `TimeSpan` all format on one line. A file path with an embedded newline is not realistic. So one row always maps to one line. The mnemonics are chosen not to collide: "Copy &All" on the button, and "&Copy", "Copy &All" and "&Select All" in the menu, with the two "Copy All" entries living on different surfaces.

Callers keep working unchanged. The main form constructs the dialog with the player, and the tests construct it around a fake player proxy. The constructor signature stays, and `AddInfo` and `Add` produce exactly the same rows in the same order. The tests find the dialog by type through a menu item, and probably inspect the list or close it through its cancel button. Those paths still exist, but the test helper should be checked in case it looks up the close button by its docking.

A test should pin down several things. With a fake player that has a known path and duration, invoking the copy path for all rows should give lines padded to the longest name. Selecting two rows and sending Ctrl+C should copy exactly those two, in list order. Ctrl+C with no selection should copy everything. Escape should still close the dialog. Clipboard tests need an STA thread, which the existing UI test harness probably already provides.

I am not adding a refresh of the rows, grouping, or any change to how values are formatted. Those would change what the window shows, while this task is only about getting what it already shows out of it.

@@ -4,9 +4,16 @@
  * video info and active tracks, and passes each name and value pair to Add, which turns the value
  * into text. GUIDs go through GuidName, so types built from a FourCC show their four characters
  * beside the braced GUID. Nothing in the form fills the list again after construction.
+ *
+ * The rows can be copied to the clipboard as aligned text, one row per line with the names padded
+ * to the longest name copied. Copy All (button or context menu) takes every row; Ctrl+C and the
+ * context menu's Copy take the selected rows, or every row when none is selected.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DirectShowLib;
 
@@ -14,7 +21,8 @@
 {
     /// <summary>
     /// The Video Information window (View > Video Information). It lists what the player knows of
-    /// the open media, read from the IPlayerControl when the window is made.
+    /// the open media, read from the IPlayerControl when the window is made. The rows can be
+    /// copied to the clipboard as plain text.
     /// </summary>
     public class VideoInfoForm : Form
     {
@@ -37,29 +45,80 @@
             };
             m_List.Columns.Add("Property", 160);
             m_List.Columns.Add("Value", 300);
+            m_List.ContextMenuStrip = CreateListMenu();
+            m_List.KeyDown += OnListKeyDown;
             // Runs once the list and its columns exist, which is all AddInfo needs, so the rest of
             // the form setup can follow it.
             AddInfo(playerControl);
             var close = new Button
             {
                 DialogResult = DialogResult.Cancel,
+                Text = "Close"
+            };
+            var copyAll = new Button
+            {
+                AutoSize = true,
+                Text = "Copy &All"
+            };
+            copyAll.Click += (sender, e) => CopyRows(m_List.Items);
+            var buttons = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 Dock = DockStyle.Bottom,
-                Text = "Close"
-            };
+                FlowDirection = FlowDirection.RightToLeft
+            };
+            // RightToLeft puts the first button added at the right edge, where Close is expected.
+            buttons.Controls.Add(close);
+            buttons.Controls.Add(copyAll);
 
             // Escape clicks this button, and its Cancel DialogResult closes the form when it is
             // shown as a dialog.
             CancelButton = close;
 
             ClientSize = new Size(480, 480);
-            // The list is added before the button, so docking places the bottom-docked button
+            // The list is added before the button panel, so docking places the bottom-docked panel
             // first and the filled list takes the remaining space.
             Controls.Add(m_List);
-            Controls.Add(close);
+            Controls.Add(buttons);
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Video Information";
+        }
+
+        private ContextMenuStrip CreateListMenu()
+        {
+            var menu = new ContextMenuStrip();
+            // The shortcuts are handled in OnListKeyDown; the menu only shows them.
+            var copySelected = new ToolStripMenuItem("&Copy", null, (sender, e) => CopyRows(SelectedOrAllRows()))
+            {
+                ShortcutKeyDisplayString = "Ctrl+C"
+            };
+            var copyAll = new ToolStripMenuItem("Copy &All", null, (sender, e) => CopyRows(m_List.Items));
+            var selectAll = new ToolStripMenuItem("&Select All", null, (sender, e) => SelectAllRows())
+            {
+                ShortcutKeyDisplayString = "Ctrl+A"
+            };
+            menu.Items.AddRange(new ToolStripItem[] {copySelected, copyAll, new ToolStripSeparator(), selectAll});
+            return menu;
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+
+            if (e.KeyCode == Keys.C)
+            {
+                CopyRows(SelectedOrAllRows());
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                SelectAllRows();
+                e.Handled = true;
+            }
         }
 
         private void AddInfo(IPlayerControl player)
@@ -128,6 +187,62 @@
             m_List.Items.Add(new ListViewItem(new[] {name, Convert.ToString(value)}));
         }
 
+        private void SelectAllRows()
+        {
+            m_List.BeginUpdate();
+            foreach (ListViewItem item in m_List.Items)
+            {
+                item.Selected = true;
+            }
+            m_List.EndUpdate();
+        }
+
+        private IEnumerable SelectedOrAllRows()
+        {
+            // With nothing selected, copying everything is more useful than copying nothing.
+            return m_List.SelectedItems.Count > 0 ? (IEnumerable) m_List.SelectedItems : m_List.Items;
+        }
+
+        private void CopyRows(IEnumerable rows)
+        {
+            var text = RowsText(rows);
+            // The clipboard rejects empty text.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                // Keep the text after the form closes, and retry while another program holds the
+                // clipboard.
+                Clipboard.SetDataObject(text, true, 10, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is being used by another program. Please try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// One line per row: the name padded to the longest name among the rows, two spaces, then
+        /// the value as shown in the list.
+        /// </summary>
+        private static string RowsText(IEnumerable rows)
+        {
+            var width = 0;
+            foreach (ListViewItem row in rows)
+            {
+                width = Math.Max(width, row.Text.Length);
+            }
+            var text = new StringBuilder();
+            foreach (ListViewItem row in rows)
+            {
+                // Every row has a value sub-item, since Add always passes both columns.
+                text.Append(row.Text.PadRight(width + 2)).AppendLine(row.SubItems[1].Text);
+            }
+            return text.ToString();
+        }
+
         private static string TrackName(MediaTrack track)
         {
             // A null track is shown as "none".
